Windows that borrow the 3D model camera must remember the current preset themselves and put it back on closing. That works only if they close in the reverse of the order they opened. Otherwise a window can bring back the preset of one already gone, or light up a camera that was hidden in the meantime. We want the camera helper to keep track of who is using the camera, so that windows can close in any order and the right view, or a hidden camera, is left behind. Existing calls must keep working exactly as they do now.

The class remembers exactly one thing about the camera: ThisAngle, the array last applied, or null once Disable3DCamera has run. That suffices for one user at a time. FirstRechargeWin, HeroRecruit, RechargeEventWin and ReincarnationResultWin all copy ThisAngle into a field of their own, apply their preset, and later use that copy or Disable3DCamera to put things back. Each copy is a private snapshot, and nothing corrects it when the window it was taken from goes away first.

Take a hidden camera with ThisAngle null. Window A shows ANGLE2 and remembers null; window B opens over it with ANGLE7, position (0, 278.7, -251.62) and field of view 45, and remembers ANGLE2. If A closes first, it hides the camera while B is still open. When B closes and applies its snapshot, SetUIModel activates the camera again and ThisAngle becomes ANGLE2, though the window that wanted ANGLE2 no longer exists. No window can fix this alone, because neither knows about the other.

So the bookkeeping belongs here. I add ClaimUIModelCamera(owner, angle) and ReleaseUIModelCamera(owner), backed by a list of claims, oldest first, each holding its owner, its preset and the preset it covered. In the same sequence, A's claim is ANGLE2 over null and B's is ANGLE7 over ANGLE2. Releasing A leaves the screen alone and passes null down to B's claim, since B was covering A's preset. Releasing B then finds nothing to bring back and hides the camera, leaving ThisAngle null.

A plain push and pop pair would be shorter, but it has the same flaw as the snapshots: it assumes the last to open is the first to close. Keying on the owner removes that assumption. The owner is typed object, so == is a reference comparison, which also means a destroyed Unity object can still find and drop its own claim.

Direct calls to AdjustUIModleCamera and Disable3DCamera go on beside claims, because the existing windows use them and WindowManager hides the camera too. Release therefore touches the camera only when ThisAngle is still the array that claim applied. If ANGLE7 is claimed and Disable3DCamera then runs, ThisAngle is null, so the later release drops the claim and the camera stays hidden. If an older window opens on top, hides the camera and reapplies its snapshot, ThisAngle is the claimed array again and the release restores normally. This depends on SetUIModel storing the caller's reference and not a copy, so I say so in the comment there.

For the same reason Disable3DCamera does not empty the list. Those older windows probably call it as one step of their own restore, and forgetting the claims at that point would strand the window underneath with a release that does nothing. The comment in that method records the choice.

A missing model camera needs care on both sides. SetUIModel leaves quietly when there is none, and a claim recorded at that moment would describe a preset never shown. I make the private method return whether it applied the preset, and claim only records on true; AdjustUIModleCamera simply ignores the result. On release, Disable3DCamera would dereference the absent camera, so in that case I only set ThisAngle back to the covered preset, which keeps a stale array from being picked up by the next claim. The summary on ThisAngle has to mention this.

An owner that claims a second time releases its first claim before taking the new one, so it never holds two and its new claim goes on top. The cost is that the camera may be hidden and shown again within the call, which I accept for the simpler rule. A claim with a null preset is ignored and leaves any earlier claim in place. The list is static and holds its owners strongly, so a window that never releases stays referenced; the summary of the claim method states that each claim needs its release.

Tests should pin down both closing orders for two claims, a hide between claim and release, a direct preset change in between, a second claim by one owner, and a release for an unknown owner, which must do nothing. One more should release after the camera has gone and check that nothing throws and ThisAngle holds the covered preset. The windows can move over one at a time, since the public methods they use today keep their signatures and effects.

@@ -3,7 +3,10 @@
  * Index 0-2 set position, 3-5 Euler angles, 6 field of view, 7 near plane and 8 far plane.
  * AdjustUIModleCamera ignores null and passes the rest to SetUIModel, which activates the camera
  * and records the preset in ThisAngle. Disable3DCamera hides the camera and clears ThisAngle.
+ * ClaimUIModelCamera and ReleaseUIModelCamera let windows borrow the camera and give it back in
+ * any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CameraUtils
@@ -20,9 +23,21 @@
     public static float[] ANGLE7 = new float[] { 0, 278.7f, -251.62f, 0, 0, 0, 45, 0.01f, 429.3f };
 
     /// <summary>
-    /// Holds the array last applied by SetUIModel, or null after Disable3DCamera.
+    /// Holds the array last applied by SetUIModel, or null after Disable3DCamera. A release without
+    /// a model camera sets it back to the preset the claim covered.
     /// </summary>
     public static float[] ThisAngle = null;
+
+    // One owner's hold on the camera: the preset it shows and the one it covered (null = hidden).
+    private class CameraClaim
+    {
+        public object Owner;
+        public float[] Angle;
+        public float[] Previous;
+    }
+
+    // Open claims, oldest first.
+    private static readonly List<CameraClaim> _claims = new List<CameraClaim>();
 
     /// <summary>
     /// 调整3D摄像机参数
@@ -34,15 +49,53 @@
         SetUIModel(angle);
     }
 
-    //通过配置文件，设置摄像机属性
-    private static void SetUIModel(float[] angle)
+    /// <summary>
+    /// Shows a preset on behalf of owner until ReleaseUIModelCamera is called with the same owner.
+    /// A second claim by one owner replaces its first. Every claim needs its release.
+    /// </summary>
+    public static void ClaimUIModelCamera(object owner, float[] angle)
+    {
+        if (angle == null) return;
+        ReleaseUIModelCamera(owner);
+        float[] previous = ThisAngle;
+        if (!SetUIModel(angle)) return;
+        _claims.Add(new CameraClaim { Owner = owner, Angle = angle, Previous = previous });
+    }
+
+    /// <summary>
+    /// Ends the owner's claim and brings back what it covered. Does nothing for an unknown owner.
+    /// </summary>
+    public static void ReleaseUIModelCamera(object owner)
+    {
+        int index = _claims.FindIndex(c => c.Owner == owner);
+        if (index < 0) return;
+        CameraClaim claim = _claims[index];
+        _claims.RemoveAt(index);
+
+        if (index < _claims.Count)
+        {
+            // A later claim is still open, so it inherits what this one would have brought back.
+            CameraClaim above = _claims[index];
+            if (above.Previous == claim.Angle) above.Previous = claim.Previous;
+            return;
+        }
+
+        // The camera was changed or hidden directly since the claim: leave it as it is.
+        if (ThisAngle != claim.Angle) return;
+        if (FirstSceneController._modelCamera == null) ThisAngle = claim.Previous;
+        else if (claim.Previous == null) Disable3DCamera();
+        else SetUIModel(claim.Previous);
+    }
+
+    //通过配置文件，设置摄像机属性. Returns whether the preset was applied.
+    private static bool SetUIModel(float[] angle)
     {
         Camera _camera = FirstSceneController._modelCamera;
         // Without a model camera nothing happens, and ThisAngle keeps its previous value.
-        if (_camera == null) return;
+        if (_camera == null) return false;
         _camera.gameObject.SetActive(true);
         // Stores the caller's array reference itself, so later edits to that array show through
-        // ThisAngle.
+        // ThisAngle. ReleaseUIModelCamera relies on it being the same reference.
         ThisAngle = angle;
         ///摄像机位置
         Vector3 newPos = new Vector3(angle[0], angle[1], angle[2]);
@@ -62,13 +115,15 @@
         _camera.camera.nearClipPlane = ncp;
         ///远平面
         _camera.camera.farClipPlane = fcp;
+        return true;
     }
 
     public static void Disable3DCamera()
     {
         Camera _camera = FirstSceneController._modelCamera;
         _camera.gameObject.SetActive(false);
-        // Clearing the preset lets callers tell that no 3D camera setup is active.
+        // Clearing the preset lets callers tell that no 3D camera setup is active. Open claims are
+        // kept, and releasing them while the camera is hidden leaves it hidden.
         ThisAngle = null;
     }
 }
